OtherScenes.Register does three unrelated jobs in one long body: it registers prefabs, registers scenes, and installs the hand-set setups for components placed with `add`. A maintainer adding a stage map or another setup has to read through all of it. The stage count is also a bare 5 buried in a loop. Please restructure it so each kind of registration stands on its own and the stage count is named. Registration order and results must stay exactly as they are.

Today Register runs straight through. It registers the two old end panels, the avatar and one plain SpriteRenderer prefab per entry in st_effectTable. Then it registers the Shop scene and MapStage1 through MapStage5 with the loop `for (int i = 1; i <= 5; i++)`. Last, it fills Scenes.AddSetups for seven component types through Setup<T>. The only marker between the groups is one comment in front of the setups. The only code that says how many stage maps exist is the literal 5 in the loop bound.

I want three private methods, RegisterPrefabs, RegisterScenes and RegisterSetups, each with a short summary of what it covers. Register becomes a method that calls them in the order the work happens today. Scenes calls OtherScenes.Register() and nothing else here, so Register keeps its name, stays public and has the same effect. The new methods stay private. The existing bodies keep their eight-space indentation, so only the method boundaries move. The comment about hand-set parts stays at the top of the setup group, where it is still true.

The stage bound becomes a private constant, MapStageCount, set to 5. The loop keeps its form and compares `i <= MapStageCount`. With the value 5 it registers "MapStage1", "MapStage2", "MapStage3", "MapStage4" and "MapStage5", the same five names as now. Each lambda still captures its own `stage` copy. So loading "MapStage3" still builds the SelectLevelMap board and calls Init(3). The class summary still says MapStage1-5, and that stays accurate.

I consider a table-driven form instead: a list of scene names paired with board names, or a dictionary of setup actions. I decide against it. Each registration has its own lambda shape. The Shop scene returns the board directly, the stage maps call Init on a component, and the InstanceBoom setup builds a template inside Engine.BuildTemplate. A table would force these into one signature, or hide them behind wrappers that make each entry harder to read. I also consider moving the groups into separate classes. Scenes probably relies on this one entry point, and the groups share Board and Setup, so plain private methods in the same class are the smaller, clearer step.

Order is the main thing to keep. Prefabs are registered before scenes, and both before setups, exactly as now. The effect loop still reads st_effectTable.I.VALUE inside the prefab group, at the same point in the sequence. If two effects share a prefab name, that name is still registered twice, with the later entry's closure, as today. The PropLabel setup still instantiates a copy with useTime and useStar set and then destroys the original. The InstanceBoom setup still builds the BoomSet template and sets top1, bottom1 and right1. None of their lines change.

A test should call OtherScenes.Register once. It should check that "Shop" and "MapStage1" through "MapStage5" are registered and that "MapStage6" is not. It should check that "GamePlay/winPanel", "GamePlay/losePanel" and "Avatar/0" resolve, and that Scenes.AddSetups holds entries for EndPanel, GameSoundEffect, SoundTheme, JoyStick_sample, OffColliderWater, PropLabel and InstanceBoom. Loading "MapStage2" should still produce a board initialised with stage 2.

@@ -6,7 +6,19 @@
 /// </summary>
 public static class OtherScenes
 {
+    /// <summary>The number of map stage scenes, MapStage1 up to MapStage5.</summary>
+    const int MapStageCount = 5;
+
+    /// <summary>Registers the prefabs first, then the scenes, then the setups of placed components.</summary>
     public static void Register()
+    {
+        RegisterPrefabs();
+        RegisterScenes();
+        RegisterSetups();
+    }
+
+    /// <summary>The prefabs loaded by path: the old end panels, the avatar and one plain sprite per effect of the effect table.</summary>
+    static void RegisterPrefabs()
     {
         Engine.RegisterPrefab("GamePlay/winPanel", () => Builder.Make<WinPanel>().gameObject);
         Engine.RegisterPrefab("GamePlay/losePanel", () => Builder.Make<LosePanel>().gameObject);
@@ -16,13 +28,22 @@
             string name = e.prefab;
             Engine.RegisterPrefab("Effect/" + name, () => { GameObject g = Builder.Make<SpriteRenderer>().gameObject; g.name = name; return g; });
         }
+    }
+
+    /// <summary>The scenes loaded by name: the shop and one level map per stage, each on the board root.</summary>
+    static void RegisterScenes()
+    {
         Engine.RegisterScene("Shop", () => Board("Shop"));
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= MapStageCount; i++)
         {
             int stage = i;
             Engine.RegisterScene("MapStage" + stage, () => Board("SelectLevelMap").GetComponent<SelectLevelMap>().Init(stage));
         }
+    }
 
+    /// <summary>The hand-set parts of components placed with `add`.</summary>
+    static void RegisterSetups()
+    {
         // Hand-set parts of components placed with `add`, as the scenes that held them had them.
         Setup<EndPanel>(p => { if (GameObject.Find("UI") == null) new GameObject("UI"); });
         Setup<GameSoundEffect>(g => g.audio2 = g.gameObject.AddComponent<AudioSource>());
